The main menu can only be driven by touch or mouse. Dragging the planet row and tapping the on-screen buttons are the only ways to move around. On desktop and editor builds the arrow and Enter keys do nothing. On Android the hardware back button does not leave the leaderboard, so players have to find the on-screen back button.

The menu should be usable from the keyboard: switch planets, press play and open the leaderboard. The back key should close the leaderboard. Keys must respect the same conditions that block touch input today. The behaviour should be easy to switch off or rebind per build.

Today `Update` reads only mouse input. A press records `startPos` and `swipeStartPos`. While the button is held, `planetNavTarget.x` follows the drag. On release, a drag beyond `swipeSpacing * 0.15f` calls `OnPrevPlanetButtonClick` or `OnNextPlanetButtonClick`, and anything shorter snaps back. All of this sits behind `!transiting` and an inline condition: `menuNav` is active, neither `settingsPanel.component` nor `secretCodePanel.component` is active, and `Alert.hidden` holds. Apart from that, the gyro tilts the background. No `Input.GetKeyDown` appears anywhere, so a keyboard has no effect at all.

Unity delivers the Android back button as `KeyCode.Escape`, so that button does nothing either. The leaderboard flow leans on this the most. `OnLeaderBoardButtonDown` hides `menuNav`, and `OnMoveOutCallback` shows the leaderboard. The only way back is the leaderboard's own back event, which arrives at `OnLeaderBoardBackButton`.

The actions a key should trigger already exist as private handlers: next, previous, play, leaderboard and leaderboard back. Each one already does its own bookkeeping. The planet handlers return early while `transiting`, update `navIndex`, `navDir` and `selectedLevel`, and save `lastLevel`. `OnPlayButtonClick` sorts out free, register and locked planets. `OnLeaderBoardButtonDown` refuses while a slide is running. So the keyboard path should call those same handlers and not copy any of their logic. A key press then behaves exactly like the matching tap, including the wrap-around from the last planet to the first.

I could simulate button clicks through `playButton.onClick.Invoke()` and similar. That adds nothing over calling the handlers directly, and nothing exists to invoke for the leaderboard back. Direct calls are simpler and keep one code path.

The gating is the real design question. A key must not move the planets while the settings or secret-code panel is open, while an alert is up, or while `menuNav` is hidden for the leaderboard. Those are exactly the four checks in `Update`'s inline condition. I will lift that condition into a small `IsMenuInteractive` method and use it in both places. The swipe code keeps the same test, only named, and the keyboard path uses it without a second copy that could drift. On top of that, keys are ignored while `transiting`, matching the swipe block. They are also ignored while the mouse button is held, so a key cannot yank the row out from under a finger that is mid-drag.

I considered using `isSwipping` for that last check. It is set on press but only cleared inside the `!transiting` interactive block. A press and release that both happen during a slide therefore leave it stuck at true. `Input.GetMouseButton (0)` asks the real question directly.

Escape needs its own state. The leaderboard is "open" only between `OnMoveOutCallback`, where `leaderBoard.Show` runs, and `OnLeaderBoardBackButton`. During the move-out animation `menuNav` is already inactive, but the leaderboard is not yet shown. During `CenterView` on the way back it is already hidden. A private `leaderBoardOpen` flag handles this: it is set in `OnMoveOutCallback` and cleared at the top of `OnLeaderBoardBackButton`. Clearing it there means both the on-screen back button and the key leave the flag correct. A second Escape during the centring animation then finds the flag false and does nothing, instead of hiding the leaderboard again and starting a second `CenterView`. Escape is also ignored while an alert is showing, so it cannot dismiss the leaderboard behind a dialog.

Escape with the plain menu showing stays a no-op. Quitting the app or closing the settings panel would be reasonable follow-ups. The panels expose no close call used here, though, and quitting is a bigger behaviour choice than this feature.

The leaderboard key should only work when the leaderboard is actually offered. `DisplayLevelInfo` activates `leaderboardButton` only outside free mode for validated players. So the key checks `leaderboardButton.gameObject.activeSelf`, and the key and the button can never disagree.

The play key opens a small hole that the mouse mostly avoids by accident. `Goto` starts a one-second fade and loads the scene in `OnComplete`. Pressing Enter twice within that second would call `Goto` twice and queue two loads. I will add a private `leavingScene` flag, set at the start of `Goto`, and the keyboard handler returns immediately once it is set. I deliberately limit this to the keyboard path. Touch behaviour during the fade stays exactly as it is, because this change is about keys.

For configurability I will add public inspector fields. A `keyboardNavigation` bool defaults to true. The `KeyCode` fields default to RightArrow for next, LeftArrow for previous, Return for play, L for the leaderboard and Escape for back. This mirrors the swipe convention: dragging right goes to the previous planet, which visually reveals what lies to the left, so LeftArrow maps to previous. Existing scenes get the defaults when the component deserializes. No saved PlayerPrefs key or scene name changes.

The handler runs once per frame from `Update`. I place the call after the swipe block and before the gyro code. Swipe logic then sees the same `transiting` value it does today within a frame. If a key starts a transition, the swipe block simply skips from the next frame on, as it already does after a tap. The keys are mutually exclusive per frame through an `else if` chain, so pressing right and left together only advances one planet. The Escape branch returns early so it never combines with another action.

Two examples with six planets. Suppose `selectedLevel` is 5 and the menu is idle. Today RightArrow does nothing. With the change, `OnNextPlanetButtonClick` runs: `navIndex` goes up by one, `selectedLevel` wraps to 0, `lastLevel` is saved as 0, and `transiting` stays true until `OnNavChanged`. A second RightArrow during that slide is rejected by my `transiting` check before the handler's own guard is reached. Now suppose the leaderboard is showing after `OnMoveOutCallback`. Today the Android back button has no effect. With the change, `leaderBoardOpen` is true and `Alert.hidden` holds, so `OnLeaderBoardBackButton` clears the flag, hides the leaderboard and calls `planetNav.CenterView`. A repeated press during centring is ignored, and `OnCenterViewCallback` then re-enables `menuNav` as before.

Tests should pin several things down. No key moves the row while the settings panel, the secret-code panel or an alert is open, or while `transiting`. RightArrow on the last planet wraps to 0 and LeftArrow on 0 goes to the last one. The leaderboard key is inert when `leaderboardButton` is inactive. Escape works only between move-out completion and back. Enter pressed twice leads to a single scene load. Turning `keyboardNavigation` off restores today's behaviour exactly.

@@ -24,11 +24,22 @@
 	public Text levelScoreField;
 	public Button nextPlanetButton;
 	public Button prevPlanetButton;
+	// Keyboard navigation of the menu; Escape is also what the Android back button sends.
+	public bool keyboardNavigation = true;
+	public KeyCode nextPlanetKey = KeyCode.RightArrow;
+	public KeyCode prevPlanetKey = KeyCode.LeftArrow;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode leaderboardKey = KeyCode.L;
+	public KeyCode backKey = KeyCode.Escape;
 
 	private int selectedLevel;
 	private bool transiting;
 	private int navDir = 1;
 	private int navIndex;
+	// True only while the leaderboard is fully shown, between the move out and the back request.
+	private bool leaderBoardOpen;
+	// Set once a scene change has started so keys cannot start a second one.
+	private bool leavingScene;
 
 	private Vector3 bgAngle=new Vector3();
 
@@ -105,7 +116,7 @@
 			isSwipping = true;
 		}
 		if (!transiting) {
-			if (menuNav.activeSelf && !settingsPanel.component.activeSelf && !secretCodePanel.component.activeSelf && Alert.hidden) {
+			if (IsMenuInteractive ()) {
 				if (Input.GetMouseButton (0)) {
 					swipeDelta = Input.mousePosition - startPos;
 					// The row follows the finger at 0.075 units per pixel, so a 200 pixel drag
@@ -130,12 +141,55 @@
 				planetNav.transform.position = Vector3.Lerp (planetNav.transform.position, planetNavTarget, Time.deltaTime * 5);
 			}
 		}
+		HandleKeyboardNavigation ();
 		if (Input.gyro.enabled) {
 			// Attitude components are centred on 0.5 and scaled by -10, so 0.6 gives a tilt of -1
 			// degree.
 			bgAngle.x = (Input.gyro.attitude.y - 0.5f) * -10;
 			bgAngle.y = (Input.gyro.attitude.x - 0.5f) * -10;
 			backgroundContainer.transform.rotation = Quaternion.Euler (bgAngle);
+		}
+	}
+	/// <summary>
+	/// True when the planet row is on screen and no panel or alert sits above it.
+	/// </summary>
+	bool IsMenuInteractive()
+	{
+		return menuNav.activeSelf && !settingsPanel.component.activeSelf && !secretCodePanel.component.activeSelf && Alert.hidden;
+	}
+	/// <summary>
+	/// Maps keys onto the same handlers as the buttons, under the same conditions as swiping.
+	/// </summary>
+	void HandleKeyboardNavigation()
+	{
+		if (!keyboardNavigation || leavingScene) {
+			return;
+		}
+		// The back key closes the leaderboard once it is fully shown, like its own back button.
+		if (Input.GetKeyDown (backKey)) {
+			if (leaderBoardOpen && Alert.hidden) {
+				OnLeaderBoardBackButton ();
+			}
+			return;
+		}
+		if (transiting || !IsMenuInteractive ()) {
+			return;
+		}
+		// A drag in progress owns the row; keys wait until the finger is lifted.
+		if (Input.GetMouseButton (0)) {
+			return;
+		}
+		if (Input.GetKeyDown (nextPlanetKey)) {
+			OnNextPlanetButtonClick ();
+		} else if (Input.GetKeyDown (prevPlanetKey)) {
+			OnPrevPlanetButtonClick ();
+		} else if (Input.GetKeyDown (playKey)) {
+			OnPlayButtonClick ();
+		} else if (Input.GetKeyDown (leaderboardKey)) {
+			// Only when the leaderboard is offered, i.e. its button is shown.
+			if (leaderboardButton.gameObject.activeSelf) {
+				OnLeaderBoardButtonDown ();
+			}
 		}
 	}
 	void OnDisable()
@@ -224,6 +278,8 @@
 	void Goto(string sceneName)
 	{
 		Alert.Hide ();
+		// From here on keys are ignored, so a second press cannot queue another fade and load.
+		leavingScene = true;
 		// The scene loads only once the one-second fade to black completes.
 		blackScreen.DOColor (new Color (0, 0, 0, 1f), 1f).OnComplete(()=>{
 			SceneManager.LoadScene (sceneName);
@@ -379,10 +435,12 @@
 	void OnMoveOutCallback()
 	{
 		leaderBoard.Show (selectedLevel);
+		leaderBoardOpen = true;
 	}
 	void OnLeaderBoardBackButton()
 	{
-		
+		// Cleared before centring so a repeated back key during the slide is ignored.
+		leaderBoardOpen = false;
 		leaderBoard.Hide ();
 		planetNav.CenterView (OnCenterViewCallback);
 	}
